Searching a tree grid makes the user lose their place. A search collapses the branches, and clearing the box leaves them collapsed. A match on the third level only brings back its direct parent, so the top branch stays hidden and the match cannot be reached. Matches on lower levels also sit inside closed branches, and while a filter is on, the expand/collapse toggle counts hidden nodes and may never collapse.

Matches should appear with all their ancestors, in opened branches. Clearing the box, or leaving only blanks, should bring back the earlier expansion. The toggle should consider only shown nodes.

I start with what happens when a match is found. The present code sets node.Visible to isMatched and, on a match, sets node.Parent.Visible to true. That reaches exactly one step up. For a match on the second level this is enough, because its parent is the top node. For anything deeper, the grandparent has already been given its own result, which is false unless it matches too, and nothing turns it back on.

A small tree shows it. Take A with child B and grandchild C, next to D with child E, and search for "c" with a drillLevel of 3. Under the present lines A becomes hidden, B is hidden and then shown again by C, C is shown, and D and E are hidden. B and C carry the right flags, but they hang under a hidden A, so the user is left with no usable result. With the new lines C turns on B, A and the root above them, while D and E stay hidden.

The second half of the problem is expansion. The comment in the clearing branch of the handler says it openly: every node becomes visible again, but nodes that the search collapsed are not re-expanded. In the example, if A and B are open before the search, then after typing "c" and clearing the box the user gets A and D back, with A closed. The work of opening the tree is lost for a search that may have lasted two seconds.

The search also leaves a matching child inside a closed parent, so the user sees A and has to guess why it is there. I want the filter to open the branches that lead to a match and no others. A node that matches by itself, with no match beneath it, stays closed; its contents are still there to open.

My first thought is to expand each ancestor at the moment the match is found. I decide against that, because the innermost parent would be opened while the one above it is still closed, and a tree grid probably places child rows relative to a parent row that is already in the grid. Opening from the top down is the safe order. So the filter pass only collects the ancestors in a set, and a second pass walks from the top and expands the collected nodes, going further down only where the node really is expanded.

The set does a second job. When several matches share ancestors, HashSet.Add returns false for a parent that is already recorded, and the climb can stop there, because everything above it was shown when it was first added. This is sound because a node gets its own flag before its children are visited, so nothing hides a recorded ancestor afterwards. The climb ends at a null parent, so the root gets its flag set as it already does for a top-level match.

SearchTreeGridNode is public, so its name, parameters and void return stay as they are. It becomes the entry point that runs both passes, and the recursion moves into a private method that carries the set along. A direct caller does notice that all ancestors are shown and that matching branches are open on return. That is the behaviour being asked for, and I would rather have it in the search than only in the textbox handler.

For bringing back the old expansion I need to record the state before the first search and use it when the box is cleared. A variable captured by the handler looks simplest, but the existing doc comment warns that calling TreeGridSearch twice adds two handlers. The second handler would then record the tree as the first had already filtered it, and would restore the wrong thing. Keeping the record per grid avoids this: the first handler fills it, and the second finds the nodes already known. On clearing, the first one takes the record away and the second has nothing left to do.

A plain static dictionary keyed by grid would keep closed forms alive, so I use ConditionalWeakTable, which does not hold its keys. The recorded nodes may well refer back to the grid, and this table copes with a value that refers to its own key. It needs one more using directive, System.Runtime.CompilerServices, and nothing beyond the standard library.

Each keystroke that triggers a search must not overwrite the record, otherwise the second letter would save the filtered tree. So a node is recorded only if it is not known yet. This also handles a grid that is refilled while text is in the box: the new nodes are recorded at the next search. On restoring, a node with no record is left as it is, and records of nodes that are no longer in the grid are simply never looked up.

Restoring has an order of its own. A branch that was open is expanded first and then its children are handled. A branch that was closed, but which the search opened, has its children put back while it is still open and is collapsed last, so a nested branch does not pop open later. One limit remains: if a branch stays closed throughout, I do not go inside it, so a nested node that was open in there may be closed when the user next looks. Nothing on screen differs, and forcing branches open and shut to cover that case is not worth it.

Blank text needs care. At present the handler tests string.IsNullOrEmpty on the raw text, then trims it for the search, so two spaces become an empty search, and every string contains the empty string. That is harmless while the search only closes branches, but with the new behaviour it would open everything within the drill level. Testing with IsNullOrWhiteSpace treats blanks as a cleared box.

The expand toggle belongs to the same problem. It asks whether any level-1 node with children is collapsed, without asking whether that node is shown. In my example D is hidden and collapsed while A is open, so the answer is always yes and the toggle expands again instead of collapsing A. Adding x.Visible to both conditions fixes that. The dialogs and pages that call ExpandAllNodes on a grid with no hidden nodes get the same result as before, and the overload taking a node collection, which one dialog calls directly, keeps its signature and its behaviour.

Tests should pin the example tree: after searching "c" with drillLevel 3, A, B and C are visible, A and B are expanded and D is hidden; after clearing, every node is visible and the expansion equals the one from before, including after two searches in a row. I would add a case with two handlers on one grid, one with only blanks in the box, and one where the toggle collapses A while D is hidden. One knock-on effect to check by hand is the export, which probably follows the rows in the grid and would then include the matching child rows while a filter is on.

@@ -4,8 +4,10 @@
  * Excel workbook through ClosedXML. Export goes from ExportToExcel to ExportExcelMultipleGridView,
  * which builds one worksheet per grid with four merged banner rows, a header at row 5 and data
  * from row 6, then saves a temp .xlsx and opens it. Search goes from the QuickSearch handler set
- * up in TreeGridSearch to the recursive SearchTreeGridNode. Node Visible flags are state shared by
- * search, SetAllNodesVisibility and ExpandAllNodes, which skips hidden nodes.
+ * up in TreeGridSearch to SearchTreeGridNode, which filters the nodes recursively and then opens
+ * the branches that lead to a match. The expansion from before the search is remembered per grid
+ * and put back when the search text is cleared. Node Visible flags are state shared by search,
+ * SetAllNodesVisibility and ExpandAllNodes, which skips hidden nodes.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,18 +31,26 @@
     public static class TreeGridHelper
     {
         /// <summary>
-        /// Works as a toggle. If any level-1 node that has children is collapsed, the whole visible
-        /// tree is expanded; otherwise every level-1 node that has children is collapsed.
+        /// For each grid with an active search, whether its nodes were expanded before that search.
+        /// Kept per grid, so several search handlers on one grid share the same record. The table
+        /// does not keep a grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeGridView, Dictionary<TreeGridNode, bool>> _expansionBeforeSearch = new ConditionalWeakTable<TreeGridView, Dictionary<TreeGridNode, bool>>();
+
+        /// <summary>
+        /// Works as a toggle. If any visible level-1 node that has children is collapsed, the whole
+        /// visible tree is expanded; otherwise every visible level-1 node that has children is
+        /// collapsed. Nodes hidden by a search have no say in it.
         /// </summary>
         public static void ExpandAllNodes(this TreeGridView dgv)
         {
-            if (dgv.Nodes.Where(x => x.Level == 1 && !x.IsExpanded && x.Nodes?.Any() == true).Any())
+            if (dgv.Nodes.Where(x => x.Level == 1 && x.Visible && !x.IsExpanded && x.Nodes?.Any() == true).Any())
             {
                 ExpandAllNodes(dgv.Nodes);
             }
             else
             {
-                foreach (var item in dgv.Nodes.Where(x => x.Level == 1 && x.Nodes?.Any() == true))
+                foreach (var item in dgv.Nodes.Where(x => x.Level == 1 && x.Visible && x.Nodes?.Any() == true))
                 {
                     item.Collapse();
                 }
@@ -299,10 +310,23 @@
         }
 
         /// <summary>
-        /// The search text is expected to be lowercased and trimmed already, as TreeGridSearch
-        /// does, because cell text is normalised the same way before Contains.
+        /// Filters the nodes down to drillLevel, shows every ancestor of a match and opens the
+        /// branches that lead to one. The search text is expected to be lowercased and trimmed
+        /// already, as TreeGridSearch does, because cell text is normalised the same way before
+        /// Contains.
         /// </summary>
         public static void SearchTreeGridNode(string search, TreeGridView dgv, TreeGridNodeCollection nodes, int drillLevel = 1, params string[] searchColNames)
+        {
+            var branches = new HashSet<TreeGridNode>();
+            FilterNodes(search, dgv, nodes, drillLevel, searchColNames, branches);
+            ExpandBranches(nodes, branches);
+        }
+
+        /// <summary>
+        /// Sets Visible on each checked node and collapses it. The ancestors of every match are
+        /// collected in branches, to be opened once the filtering is done.
+        /// </summary>
+        private static void FilterNodes(string search, TreeGridView dgv, TreeGridNodeCollection nodes, int drillLevel, string[] searchColNames, HashSet<TreeGridNode> branches)
         {
             foreach (TreeGridNode node in nodes)
             {
@@ -329,16 +353,16 @@
                         break;
                     }
                 }
-                // The parent's flag is set here before recursing, so a matching child handled
-                // later can still turn the parent back on through node.Parent.
+                // The node's flag is set here before recursing, so a matching descendant handled
+                // later can still turn it back on through ShowAncestors.
                 node.Visible = isMatched;
                 if (isMatched)
                 {
-                    node.Parent.Visible = true;
+                    ShowAncestors(node, branches);
                 }
                 if (node.Nodes.Any())
                 {
-                    SearchTreeGridNode(search, dgv, node.Nodes, drillLevel, searchColNames);
+                    FilterNodes(search, dgv, node.Nodes, drillLevel, searchColNames, branches);
                     if (isMatched)
                     {
                         // A matching node whose children all ended hidden has its whole subtree
@@ -354,6 +378,86 @@
         }
 
         /// <summary>
+        /// Makes all ancestors of a matching node visible and adds them to branches.
+        /// </summary>
+        private static void ShowAncestors(TreeGridNode node, HashSet<TreeGridNode> branches)
+        {
+            var parent = node.Parent;
+            // Add returns false for an ancestor that an earlier match has already shown, and then
+            // everything above it has been shown as well.
+            while (parent != null && branches.Add(parent))
+            {
+                parent.Visible = true;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes found in branches from the top down, so a node is opened only after
+        /// its parent.
+        /// </summary>
+        private static void ExpandBranches(TreeGridNodeCollection nodes, HashSet<TreeGridNode> branches)
+        {
+            foreach (TreeGridNode node in nodes)
+            {
+                if (branches.Contains(node))
+                {
+                    node.Expand();
+                    if (node.IsExpanded)
+                    {
+                        ExpandBranches(node.Nodes, branches);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether each node with children is expanded. Nodes already recorded keep their
+        /// first state, so a following search does not overwrite it with the filtered tree.
+        /// </summary>
+        private static void RememberExpansion(TreeGridNodeCollection nodes, Dictionary<TreeGridNode, bool> states)
+        {
+            foreach (TreeGridNode node in nodes)
+            {
+                if (node.Nodes.Any())
+                {
+                    if (!states.ContainsKey(node))
+                    {
+                        states.Add(node, node.IsExpanded);
+                    }
+                    RememberExpansion(node.Nodes, states);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded nodes back to their recorded state. Nodes without a record, such as those
+        /// loaded after the last search, are left as they are.
+        /// </summary>
+        private static void RestoreExpansion(TreeGridNodeCollection nodes, Dictionary<TreeGridNode, bool> states)
+        {
+            foreach (TreeGridNode node in nodes)
+            {
+                bool wasExpanded;
+                bool isRecorded = states.TryGetValue(node, out wasExpanded);
+                if (isRecorded && wasExpanded && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                if (node.IsExpanded)
+                {
+                    // Children are handled while their parent is open, so the parent is collapsed
+                    // last.
+                    RestoreExpansion(node.Nodes, states);
+                    if (isRecorded && !wasExpanded)
+                    {
+                        node.Collapse();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call adds another QuickSearch handler, so calling this twice on the same textbox
         /// runs the search twice per event.
         /// </summary>
@@ -367,15 +471,23 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(txtBox.Text?.ToString()))
-                {
-                    // Clearing the text makes every node visible again. Nodes that the search
-                    // collapsed are not re-expanded.
+                if (string.IsNullOrWhiteSpace(txtBox.Text))
+                {
+                    // Clearing the text makes every node visible again and puts the expansion back
+                    // to what it was before the search. Blank text counts as cleared, because it
+                    // would match every node once trimmed.
                     dgv.SetAllNodesVisibility(true);
+                    Dictionary<TreeGridNode, bool> states;
+                    if (_expansionBeforeSearch.TryGetValue(dgv, out states))
+                    {
+                        _expansionBeforeSearch.Remove(dgv);
+                        RestoreExpansion(dgv.Nodes, states);
+                    }
                     return;
                 }
+                RememberExpansion(dgv.Nodes, _expansionBeforeSearch.GetOrCreateValue(dgv));
                 // Lowercased and trimmed to match the normalisation applied to cell text in
-                // SearchTreeGridNode.
+                // FilterNodes.
                 var search = txtBox.Text.ToLower().Trim();
                 SearchTreeGridNode(search, dgv, dgv.Nodes, drillLevel, searchColNames);
             };
